When a disallow-property rule drops a vCard or iCalendar property, only the property's first line goes. Long values are often spread over several lines. A photo's base64 data is folded onto lines that start with a space, and a quoted-printable note continues after lines that end in "=". Those continuation lines stay in the filtered text, where they attach to whatever line precedes them or stand alone as stray lines. The result is a damaged item sent to the server or imported into Outlook. A dropped property should disappear completely, continuation lines included. The existing rule matching must not change.

checkDisallowProperty splits the item text into lines and keeps each line that does not begin with the rule's property name in upper or lower case. Every line is judged on its own. A line that begins with a space, or one that follows a line ending in "=", is compared against the property name like any other line. It never matches, so it is kept. That works for one-line properties. It fails for exactly the properties people most often want to filter out, such as PHOTO with its base64 payload or a long NOTE, because the exporter folds those values over many lines.

Take "BEGIN:VCARD", "PHOTO;ENCODING=BASE64:AAAA", " BBBB", " CCCC", "END:VCARD" joined with CRLF, and a rule for PHOTO. Today the result is "BEGIN:VCARD\r\n BBBB\r\n CCCC\r\nEND:VCARD\r\n". Any reader that unfolds lines joins the indented data onto the BEGIN line, which gives a broken card. With the new handling the result is "BEGIN:VCARD\r\nEND:VCARD\r\n".

The fix belongs in the line loop itself. Once a line has been dropped, the lines that follow belong to the same property for as long as they are continuations, and they should be dropped with it. I track that with a small amount of state across the loop. droppingProperty records that the last judged line was dropped. droppedQuotedPrintable records whether that property declared quoted-printable encoding. afterSoftLineBreak records whether the previous line ended in a soft line break. When droppingProperty is set and the current line is a continuation, the line is skipped with a plain continue. It is not logged, because a photo can run to hundreds of lines and one "Property passed" entry per property is enough. Any other line clears droppingProperty and goes through the unchanged name check.

There are two kinds of continuation. The first is folding, where a line starts with a space or a tab; vCard 3.0 and iCalendar use this, and so does the base64 block of a 2.1 card. The second is the quoted-printable soft line break of vCard 2.1. There the next line need not start with whitespace, and any line that follows a line ending in "=" belongs to the value. I only treat "=" as a soft break when the dropped property actually declared QUOTED-PRINTABLE. A plain value that happens to end in "=", such as base64 padding on an unfolded line, must not swallow the next property. To decide whether a property declared that encoding, I look only at the part of the line before the first colon. That way a value that merely mentions the encoding name does not count. The check is case-insensitive and accepts both "ENCODING=QUOTED-PRINTABLE" and the bare 2.1 parameter form, since searching for "QUOTED-PRINTABLE" covers both.

For a quoted-printable example, take "NOTE;ENCODING=QUOTED-PRINTABLE:one=0D=0A=", "two", "END:VCARD" and a NOTE rule. Today the output keeps "two" as a stray line between the removed note and END:VCARD. With the change the first line sets afterSoftLineBreak because it ends in "=". "two" is then skipped as a continuation, and because it does not end in "=" the soft break state clears. "END:VCARD" starts with neither a space nor a tab, so it resets droppingProperty and is kept.

I put the three checks in small private static helpers next to checkDisallowProperty: isContinuationLine, endsWithSoftLineBreak and isQuotedPrintableLine. The loop stays readable that way. I also considered tightening the name match so that a rule only drops lines where the name is followed by ":" or ";", since the current prefix match is a known looseness. I am leaving that alone. Saved rules may well rely on prefix behaviour, for example a rule meant to catch a whole family of X- properties, and changing it would quietly change what existing configurations remove. The same goes for the upper-or-lower-case rule. Both stay exactly as they are, and only lines already judged dropped pull their continuations along.

Several edge cases need care. A continuation line that follows a kept property is untouched, because droppingProperty is false. The trailing empty string produced by a final CRLF is kept as before unless it directly follows a soft break of a dropped quoted-printable value, and in that case it really is part of that value. Each matching rule still works on the text left by the previous rule, and the state is declared inside the rule block, so it starts fresh for every rule. Line endings are still rewritten to CRLF as before. The existing fallback that returns the original content when newContent ends up null is not changed here.

Callers pass the same arguments and get the same kind of string back. The upload paths in the event and task/contact sync call this with "upload", and the output differs only when a dropped property had continuation lines. The comments in the file header, on disallowProperties and on checkDisallowProperty describe dropped lines. I extend them to say that continuations go too, so they stay accurate.

Tests should pin down several cases. A folded PHOTO block must disappear entirely, and a quoted-printable NOTE with soft breaks must lose all its lines. A non-quoted-printable line ending in "=" must not swallow the following property. Indented lines under a kept property must survive. Prefix and upper/lower matching must behave exactly as today, and the log must gain exactly one "Property passed" entry per dropped property line.

@@ -4,7 +4,7 @@
  * setLocalProperties gives each Outlook item in a folder a unique uid stored in ReceivedByName.
  * createTmpFolder and emptyTmpFiles prepare and clear the temporary export and import folders, and
  * checkLogSize flushes the log once it grows large. checkDisallowProperty strips configured
- * properties from item text on upload or download.
+ * properties, together with their continuation lines, from item text on upload or download.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         private static string log = "";
         /// <summary>
         /// Rules read by checkDisallowProperty. Each names a folder type, a sync direction, an
-        /// Outlook folder name or "*", and a property whose lines are dropped.
+        /// Outlook folder name or "*", and a property whose lines, continuation lines included,
+        /// are dropped.
         /// </summary>
         private static List<Helper.DisallowProperty> disallowProperties = new List<Helper.DisallowProperty>();
         private static System.Threading.Mutex syncMutex = new System.Threading.Mutex();
@@ -313,7 +314,9 @@
         /// Returns content with matching property lines removed, applying every rule that matches
         /// on all three points. Folder type must be "both" or the folder's configured name. Sync
         /// type must be "both" or transferType, which is "upload" or "download". The Outlook folder
-        /// name must be "*" or equal to folderName.
+        /// name must be "*" or equal to folderName. A dropped property line takes its continuation
+        /// lines with it: lines folded with a leading space or tab, and lines that follow a
+        /// quoted-printable soft line break.
         /// </summary>
         private static string checkDisallowProperty(string folderName, string file, string content, string transferType, int folderType)
         {
@@ -343,8 +346,26 @@
                                 strArr = source.Split(delimiter2, StringSplitOptions.None);
                             }
 
+                            // While a dropped property is being skipped, its continuation lines
+                            // are skipped with it.
+                            bool droppingProperty = false;
+                            bool droppedQuotedPrintable = false;
+                            bool afterSoftLineBreak = false;
+
                             foreach (string line in strArr)
                             {
+                                // A continuation line of a dropped property goes with it: a line
+                                // folded with a leading space or tab, or any line after a
+                                // quoted-printable soft line break. Otherwise a dropped PHOTO
+                                // would leave its base64 lines behind, to be unfolded into the
+                                // line before it.
+                                if (droppingProperty && isContinuationLine(line, afterSoftLineBreak))
+                                {
+                                    afterSoftLineBreak = endsWithSoftLineBreak(line, droppedQuotedPrintable);
+                                    continue;
+                                }
+                                droppingProperty = false;
+
                                 // A line is dropped when it begins with the property name in all
                                 // upper or all lower case. With PropertyName "Photo", lines
                                 // starting "PHOTO" or "photo" go, but "Photo" stays. A name that
@@ -359,6 +380,9 @@
                                 }
                                 else
                                 {
+                                    droppingProperty = true;
+                                    droppedQuotedPrintable = isQuotedPrintableLine(line);
+                                    afterSoftLineBreak = endsWithSoftLineBreak(line, droppedQuotedPrintable);
                                     log += "    -> Property passed: " + dp.PropertyName + Environment.NewLine;;
                                 }
                             }
@@ -378,5 +402,38 @@
                 return content;
             }
         }
+
+        /// <summary>
+        /// Tells whether line continues the property line before it: a folded line starts with a
+        /// space or a tab, and after a quoted-printable soft line break any line continues.
+        /// </summary>
+        private static bool isContinuationLine(string line, bool afterSoftLineBreak)
+        {
+            if (afterSoftLineBreak)
+            {
+                return true;
+            }
+            return line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+        }
+
+        /// <summary>
+        /// Tells whether line ends in a quoted-printable soft line break, which only applies when
+        /// the property declared that encoding.
+        /// </summary>
+        private static bool endsWithSoftLineBreak(string line, bool quotedPrintable)
+        {
+            return quotedPrintable && line.EndsWith("=");
+        }
+
+        /// <summary>
+        /// Tells whether the parameters of a property line, the part before the first colon,
+        /// declare quoted-printable encoding.
+        /// </summary>
+        private static bool isQuotedPrintableLine(string line)
+        {
+            int colon = line.IndexOf(':');
+            string head = colon >= 0 ? line.Substring(0, colon) : line;
+            return head.ToUpper().Contains("QUOTED-PRINTABLE");
+        }
     }
 }
